Looking an employee up by email is fragile. The address has to match the stored value exactly, so an extra space or different capital letters, common when people type on a phone, can find nobody, depending on how the database compares text. When several employees share the address, in either the main or the secondary email field, whichever row the database returns first wins, so the same input can give different employees. The lookup should ignore surrounding spaces and letter case. It should prefer a match on the main email, and always return the same employee for the same input.

Today BuscarPorEmailAsync builds a single FirstOrDefaultAsync with the predicate f.Contato.Email1 == email || f.Contato.Email2 == email and no ordering. Its own comment says so plainly: either email field can match, and with several matches the first row the database returns is taken, in no set order. The string given by the caller goes to the database untouched, so the comparison is exact apart from whatever the column collation happens to forgive.

That causes two separate weaknesses. The first is the form of the input. An email lookup like this most likely serves a login or recovery flow on the mobile app, where an autocompleted or hand-typed address easily carries a trailing space or a capital first letter. With an exact comparison, an address stored with capitals and typed in lowercase with a trailing space matches nothing, and the method returns null. On a case-insensitive collation the capitals would be forgiven but the space would still not be, and on a case-sensitive one neither would. So the outcome depends on the database setup rather than on this code. The second weakness is ambiguity. Because both Email1 and Email2 are searched, one person's secondary address can equal another person's main one, or two records of the same person in different establishments can share it. Without an ORDER BY, which of them comes back is up to the query plan.

I want the comparison to drop surrounding whitespace and ignore case, and I want a fixed order among matches. I normalise the input once on the client, in a small private static helper that trims and lowercases with ToLowerInvariant. It lets null pass through unchanged, so a null argument still reaches the query as it does today. On the database side I compare against ToLower() of each column. EF Core translates that into the provider's lower-case function, while ToLowerInvariant is not reliably translated in queries. Lowercasing the stored value as well as the input is what makes the match independent of collation. I considered only trimming and lowercasing the input. That would work only if the stored emails were already lowercase, and nothing in this code guarantees that.

For the order, a match on Email1 should beat a match on Email2, since the main address is the stronger claim to identity. I express that as an OrderBy over a conditional that yields 0 when the lowered Email1 equals the normalised input and 1 otherwise, which EF turns into a CASE expression. Ties are broken by the employee's key: the company through EF.Property<long>(f, "EmpresaId"), the same shadow-property access DoFuncionario already uses, then EstabelecimentoId, then Matricula. Those three together identify one employee, so the result is fully determined. The conditional and both column comparisons all use the same lowered form, so the preference agrees with the filter.

One thing a query like this gives up is index use on the email columns, since LOWER over a column usually prevents an index seek. The table holds employees across companies, and the lookup is a single call per login. I accept that rather than ask for a computed column or a migration, which would touch stored data and lie outside this repository's job. If volume ever demands it, a normalised column can come later without changing what this method promises.

Take two examples. First, an employee whose Email1 is stored with a capital letter, and an input of the same address in lowercase followed by a space. Today the trailing space alone rules out equality, so the result is null. With the new lines both sides become the same lowercase, untrimmed-free string and the employee is found. Second, employee A has the address as Email2 in establishment 1, and employee B has it as Email1 in establishment 2. Today either A or B may come back. With the new lines B always comes back, because the Email1 match sorts first even though A's establishment number is lower. If both had it as Email1, the one with the lower company id, then establishment, then Matricula would win.

Edge cases: an input made only of spaces trims to an empty string and can only match a column whose lowered value is empty, which is the same as what an empty input does now. A null Email1 gives a null lowered value, so the conditional yields 1 and that row simply ranks after a real Email1 match. The method signature, the default cancellation token and the tracking behaviour stay the same, so the interface and its scoped registration in the container are unaffected. Nothing is included beyond what was loaded before. The method comment and the file header both describe the old rule, so I rewrite them to state the new one.

A test against a real provider, or at least one whose LOWER matches, should pin down four things. Mixed case and surrounding spaces still find the employee. An Email1 match beats an Email2 match regardless of key order. Among equal matches the lowest company, establishment and Matricula wins. A completely unknown address still returns null rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Data access for Funcionario over the injected context: lookups by CPF, by either email, or by
+ * Data access for Funcionario over the injected context: lookups by CPF, by either email (ignoring
+ * case and surrounding spaces, preferring Email1 and then the lowest key), or by
  * company, establishment and employee number, plus the profile projection. The key lookup goes
  * through the private DoFuncionario, which reads the company as the shadow property EmpresaId.
  * Tracked results can be changed and passed to Atualizar. Nothing is saved here; saving is left to
@@ -32,10 +33,20 @@
 
         public Task<Funcionario> BuscarPorEmailAsync(string email, CancellationToken cancellationToken = default)
         {
-            // Either email field can match; with several matches the first row the database
-            // returns is taken, in no set order.
+            // Either email field can match, ignoring letter case and spaces around the input. A
+            // match on Email1 is preferred over one on Email2; among equal matches the lowest
+            // company, establishment and employee number wins, so the same input always gives
+            // the same employee.
+            var emailNormalizado = NormalizarEmail(email);
+
             return _context.Set<Funcionario>()
-                .FirstOrDefaultAsync(f => f.Contato.Email1 == email || f.Contato.Email2 == email, cancellationToken);
+                .Where(f => f.Contato.Email1.ToLower() == emailNormalizado
+                            || f.Contato.Email2.ToLower() == emailNormalizado)
+                .OrderBy(f => f.Contato.Email1.ToLower() == emailNormalizado ? 0 : 1)
+                .ThenBy(f => EF.Property<long>(f, "EmpresaId"))
+                .ThenBy(f => f.EstabelecimentoId)
+                .ThenBy(f => f.Matricula)
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         public void Atualizar(Funcionario funcionario)
@@ -81,5 +92,13 @@
                                                           && f.EstabelecimentoId == estabelecimentoId
                                                           && f.Matricula == funcionarioId);
         }
+
+        private static string NormalizarEmail(string email)
+        {
+            // Spaces around the address and letter case carry no meaning for a lookup, so both
+            // are dropped before the comparison; the columns are lowered in the query to match.
+            // A null email passes through unchanged.
+            return email?.Trim().ToLowerInvariant();
+        }
     }
 }
